The details pane of a recruitment tracking entry reports an attachment change against whichever entity is current at that moment, not the entry its tabs are showing. The two can differ, since a null entity leaves the tabs untouched, so the owner may refresh the wrong entry or the report may fail. The report should always concern the entry on the tabs, and nothing should be reported before any entry has been shown. Views should also be able to bind to the shown entry and to whether its attachments have changed while it is shown, including after it is reloaded.

The pane has two separate ideas of which entry it is dealing with. Refresh hands an entity to the tab collection only when both are non-null, so the tabs follow the last non-null entity they received. OnAttachmentChanged ignores that and reads Entity from the base view model, then passes Entity.RecruitmentTrackingId to the owner's callback. Nothing in these lines ties the two together.

They can part in at least one way that follows from the code. When Refresh gets null, it does nothing and the tabs keep the previous entry, while Entity is probably already null by then. A change reported from the attachments tab at that point would dereference null. A second way is likely rather than certain: if the base assigns Entity before it calls Refresh, there is a short window in which Entity is the new selection and the tabs still hold the old one.

Take tabs that hold an entry with tracking id "RT-100" while Entity has moved on to "RT-101". If an attachment change arrives now, the present code calls the owner with "RT-101", although the attachment belongs to "RT-100". With the shown entry remembered at the point where it goes to the tabs, the same change yields "RT-100". If Entity is null instead, the present code throws, and the new code still reports "RT-100", because that is what the tabs hold.

So I want Refresh itself to record the entry, as ShownEntry, next to the call that passes it to the tabs. The alternative the code suggests is to keep reading Entity and test it for null. That would silence the failure but drop a legitimate report, and it would do nothing for the wrong id. Copying only the tracking id would fix the report too, but a view that wants to label the pane needs more than the id, and keeping the entry means the id is still read when the change is reported, as it is today.

Once the pane knows its entry, it can also say whether that entry's attachments have changed while it was on the tabs. HasAttachmentChanges carries that, and both properties notify through the same Set call as Items and have private setters, since only the pane can know the truth. The subtle part is when the mark goes away. An attachment change asks the owner to refresh, and the owner probably answers by loading the entry again and passing in a new instance. Clearing the mark on every Refresh, or comparing references, would then wipe it almost as soon as it was set.

Comparing tracking ids avoids that. Say "RT-100" is shown and an attachment is added: the mark becomes true, the owner is called with "RT-100", and a reloaded instance with id "RT-100" replaces the shown one with the mark intact. When "RT-101" is selected, the ids differ and the mark goes back to false. Two entries that both lack an id would count as the same one; I accept that, because there is nothing else here to tell them apart and a search result should normally carry an id.

Order matters inside OnAttachmentChanged. The mark has to be set before the callback runs, because the owner may refresh the pane synchronously and even move it to another entry; setting it afterwards could mark the wrong entry. I also take the entry into a local first, so a listener reacting to the property notification cannot alter which id is reported. If no entry has been shown yet, the method returns without marking or calling anything, since there is no id to give the owner.

Cleanup needs to release the shown entry and drop the mark, otherwise a closed pane would keep holding the last search result. I do this after the tabs are cleaned up and before the callback is dropped, which keeps the existing sequence. The constructor signature and the Items property stay as they are. One owner clears the tabs by calling Refresh(null) on each item directly, which bypasses this class; ShownEntry then keeps the last entry that came through Refresh, so it means the last one handed over rather than proof that the tabs are filled.

Tests should pin four things: a change after a null refresh still reports the earlier id, a change before any entry makes no call, the mark survives a refresh with a different instance of the same id, and the mark is false after a refresh with another id. A callback that refreshes the pane synchronously is worth its own case, because that is where the ordering shows. The base view model's handling of Entity still has to be checked, but the new behaviour does not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Holds the three detail tabs of a recruitment tracking entry: other details, attachments and
- * logs. Refresh hands the selected entity to the tab collection. When an attachment changes, the
- * tracking id of the current entity is passed to the refresh callback supplied by the owner.
+ * logs. Refresh hands the selected entity to the tab collection and remembers it as the shown
+ * entry. When an attachment changes, the shown entry is marked as changed and its tracking id is
+ * passed to the refresh callback supplied by the owner. The mark stays while the same entry is
+ * reloaded and is dropped when another entry is shown.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -26,6 +28,18 @@
         TabCollectionViewModel _items;
         public TabCollectionViewModel Items { get { return _items; } set { Set(() => Items, ref _items, value); } }
 
+        RecruitmentTrackingSearchResponseViewModel _shownEntry;
+        /// <summary>
+        /// The entry that was last handed to the tabs, or null when there has been none.
+        /// </summary>
+        public RecruitmentTrackingSearchResponseViewModel ShownEntry { get { return _shownEntry; } private set { Set(() => ShownEntry, ref _shownEntry, value); } }
+
+        bool _hasAttachmentChanges;
+        /// <summary>
+        /// True once an attachment of the shown entry has changed while the entry is shown.
+        /// </summary>
+        public bool HasAttachmentChanges { get { return _hasAttachmentChanges; } private set { Set(() => HasAttachmentChanges, ref _hasAttachmentChanges, value); } }
+
         public RecruitmentTrackingAdditionalDetailsViewModel(INavigationContext navigationContext, Action<string> RefreshRecruitment) : base(navigationContext)
         {
             _refreshRecruitment = RefreshRecruitment;
@@ -35,12 +49,28 @@
         }
 
         /// <summary>
-        /// Reads Entity from the base view model, so it depends on an entity having been loaded
-        /// before any attachment change is reported.
+        /// Reports against the entry the tabs show, which is not necessarily the Entity of the
+        /// base view model. Nothing is reported before an entry has been shown.
         /// </summary>
         private void OnAttachmentChanged()
         {
-            _refreshRecruitment(Entity.RecruitmentTrackingId);
+            var entry = ShownEntry;
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Marked before the callback, because the owner may refresh this view model within it.
+            HasAttachmentChanges = true;
+            _refreshRecruitment(entry.RecruitmentTrackingId);
+        }
+
+        /// <summary>
+        /// Compares tracking ids, because a reloaded entry arrives as a new instance.
+        /// </summary>
+        private bool IsShownEntry(RecruitmentTrackingSearchResponseViewModel entity)
+        {
+            return ShownEntry != null && ShownEntry.RecruitmentTrackingId == entity.RecruitmentTrackingId;
         }
 
         protected override void Reset()
@@ -55,6 +85,11 @@
         {
             if (Items != null && entity != null)
             {
+                if (!IsShownEntry(entity))
+                {
+                    HasAttachmentChanges = false;
+                }
+                ShownEntry = entity;
                 Items.Refresh(entity);
             }
             return Task.FromResult<object>(null);
@@ -70,6 +105,8 @@
                 Items.Cleanup();
                 Items = null;
             }
+            HasAttachmentChanges = false;
+            ShownEntry = null;
             _refreshRecruitment = null;
             base.Cleanup();
         }
